When the server answers httpPost with an HTTP error status, the caller only gets an exception, and the text the server sent to explain the refusal is not handed over. For a signed request that text is often the only clue to what was wrong. Callers should be able to call httpPost with an extra out HttpStatusCode argument and receive the reply text and the status code, whether the status means success or an error. Timeouts and connection faults must still throw there. Existing four-argument calls must behave exactly as they do now.

Today httpPost takes a url, a body, a sign and a vendor_sn, and has two outcomes: the response as a string, or an exception that is written to the console and rethrown. The response comes from a plain GetResponse call on the HttpWebRequest, and that call throws a WebException when the server answers with an error status such as 400 or 500. The catch block treats that exactly like a dead network: it logs ex.Message and rethrows.

Those two situations are different, though. On a connection fault there is no answer at all. On an error status the server did answer, and its reply sits in the Response property of the WebException. A caller who wants it has to know that, check the exception's Status, cast the response and pick an encoding, while this class already has a fixed encoding for replies. The need is for httpPost to deliver such a reply itself, along with the code that tells the caller how to read it.

The existing signature cannot simply start returning error replies. The comment at the top of the try states the reason: callers must never mistake failure text for a response. A four-argument caller has no status to look at, so a refusal would look like a success to it. That rule is right and I keep it. The new behaviour therefore belongs in an overload with an out HttpStatusCode parameter, where the compiler makes the caller receive the status next to the text. Nobody gets error text without having asked for it.

I considered hanging the reply text on the exception through its Data dictionary, which would need no new signature. That means reading the response stream before rethrowing, and a caller who already reads ex.Response in its own catch might then find the stream used up. It also hides the feature behind a string key. Copying the whole method into a second one is the other obvious route, but then the header and body handling would exist twice and could drift apart. I prefer one private method, sendPost, that holds the present sequence and takes an acceptErrorStatus flag, with both public overloads as thin calls into it.

The only step that differs is obtaining the response, so that goes into a small helper, getResponse. It calls GetResponse as now and catches only WebException. It hands back the attached response when three things hold: the flag is set, the status is WebExceptionStatus.ProtocolError, and the Response really is an HttpWebResponse. In every other case it uses a bare throw, so the same exception object goes on to the outer catch, is logged there with the same arguments and is rethrown.

Take a server that answers 400 with the body {"code":"E1"}. Under the present code GetResponse throws, the console line is written and the caller gets a WebException. With the change, the four-argument call still does precisely that, because it passes false. The five-argument call returns {"code":"E1"} and sets statusCode to HttpStatusCode.BadRequest. If the server answers 200 with ok, both overloads return ok, and the longer one also reports HttpStatusCode.OK.

A timeout has a WebException status of Timeout rather than ProtocolError, so it throws from both overloads, and so does a failed name lookup. An accepted error status no longer reaches the outer catch, so the five-argument overload writes nothing to the console for it; that is reasonable, since the caller now holds the full answer. statusCode is assigned immediately after the response is obtained, before any decoding, which satisfies the compiler because the only other way out of sendPost is an exception. The .NET Framework by default limits how much of an error body it keeps, which should be ample for a short explanation.

Some comments have to follow. The header speaks of one static method, which stops being true, and the remark in the try counts HTTP error statuses among the exceptions always rethrown, which now depends on the flag. The summary of the four-argument overload should also say that it throws on an error status, so that the choice between the two is clear. If anything looks httpPost up by name through reflection, a second overload would make that ambiguous; it is unlikely, but still has to be checked.

Tests against a local listener should pin down four cases: a 200 reply gives the same text from both overloads; a 400 reply with a body throws a WebException from the short one and returns text plus BadRequest from the long one; a 500 with an empty body returns an empty string and InternalServerError; and a port with no listener throws from both. The listener should also confirm that both overloads send the same Authorization header and body.

@@ -1,7 +1,9 @@
 /*
  * Sends a text body as an HTTP request with an Authorization header and returns the whole response
- * as a string. The one static method follows a fixed order: it encodes the body, sets the request
- * headers, writes and closes the request stream, and only then reads the response.
+ * as a string. Both httpPost overloads go through sendPost, which follows a fixed order: it encodes
+ * the body, sets the request headers, writes and closes the request stream, and only then reads the
+ * response. They differ only in how they treat an HTTP error status: one throws, the other returns
+ * the reply together with the status code.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,7 +26,7 @@
     class HttpUtil
     {
         /// <summary>
-        /// 请求指定的URL,获取响应报文
+        /// 请求指定的URL,获取响应报文(HTTP错误状态时抛出WebException)
         /// </summary>
         /// <param name="url"></param>
         /// <param name="body"></param>
@@ -34,8 +36,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string httpPost(string url, string body, string sign, string vendor_sn)
         {
-            // Every exception, including network faults and HTTP error statuses, is caught, logged
-            // and rethrown, so callers never mistake failure text for a response.
+            HttpStatusCode statusCode;
+            return sendPost(url, body, sign, vendor_sn, false, out statusCode);
+        }
+
+        /// <summary>
+        /// 请求指定的URL,获取响应报文和HTTP状态码(HTTP错误状态时同样返回报文,不抛出异常)
+        /// </summary>
+        public static string httpPost(string url, string body, string sign, string vendor_sn, out HttpStatusCode statusCode)
+        {
+            return sendPost(url, body, sign, vendor_sn, true, out statusCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string sendPost(string url, string body, string sign, string vendor_sn, bool acceptErrorStatus, out HttpStatusCode statusCode)
+        {
+            // Every exception, including network faults, is caught, logged and rethrown, so callers
+            // never mistake failure text for a response. An HTTP error status is such an exception
+            // too, unless acceptErrorStatus is set and the caller receives the status code.
             try
             {
                 HttpWebRequest httpWebRequest = null;
@@ -63,7 +81,8 @@
                 Stream requestStream = httpWebRequest.GetRequestStream();
                 requestStream.Write(bytes, 0, bytes.Length);
                 requestStream.Close();
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                HttpWebResponse httpWebResponse = getResponse(httpWebRequest, acceptErrorStatus);
+                statusCode = httpWebResponse.StatusCode;
                 // The response is decoded with a fixed, looked-up encoding, not one read from the
                 // response headers.
                 Encoding encoding = Encoding.GetEncoding(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(15280));
@@ -75,6 +94,25 @@
                 throw;
             }
         }
+
+        private static HttpWebResponse getResponse(HttpWebRequest httpWebRequest, bool acceptErrorStatus)
+        {
+            try
+            {
+                return (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as a ProtocolError that carries the server's reply.
+                // Timeouts and connection faults have no reply to hand back.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (acceptErrorStatus == false || ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+        }
     }
 
 
